A skin can only animate an element by shipping every frame as its own numbered image. Animated GIFs are read from a beatmap's folder, but a GIF in the user's skin is ignored, and the default skin's frames or a blank show instead.

Let a skin animate an element with a single GIF named after it. Numbered frames in the beatmap or the skin should still win, and the GIF should win over frames that only the default skin has. A GIF that cannot be read should count as missing. GIF frame delays need not be followed. Beatmap GIFs, single-texture lookups and the default skin stay as they are.

The need starts in FindFrames, which works out what an animation consists of. It asks for the name with "-0" appended, then with "0" appended, and the answer decides the separator for the rest of the sequence. Both questions go through Find, and a name without an extension is only tried as .png, .jpg and .jpeg. So a GIF lying in the skin's folder under the element's plain name is never considered.

The decoding itself is already here. LoadGifFrames opens a file from the selected beatmap, walks the frames of the image, saves each one as a PNG into memory and builds a texture from it. Nothing in that loop depends on a beatmap except the stream and the file name used as a label. I can move it into a helper, DecodeGif, that takes a stream, a label and the element name, and leave LoadGifFrames with opening the file and handling failure.

The tempting shortcut is to add ".gif" to the list of image extensions. That gives the wrong result: the lookup behind it yields one texture per file, so an animated GIF would arrive as one still picture. It would also change plain texture lookups, which have no use for several frames. The GIF belongs at the level where arrays of frames are assembled.

The real question is precedence. If I only looked for a GIF after the numbered lookup had failed, the feature would fail where it matters most. Elements worth animating are probably animated in the default skin too, and with the default folder among the allowed sources, the numbered lookup would succeed there before the user's GIF had a chance. The GIF has to beat numbered frames that only the default skin has.

It must not beat everything, though. A beatmap that brings its own numbered frames is meant to override the skin, and a skin holding both numbered frames and a GIF already looks a certain way today. So the rule is that the GIF is used when neither the beatmap nor the skin has numbered frames. I express that by asking for the separator with SkinSource.Osu masked out of the source, and only once a GIF is known to exist. The separator expression moves into FrameSeparator so that both questions are asked identically.

Take an element called "panel" with all sources allowed, where the custom skin has a three-frame panel.gif and the default skin has panel-0.png to panel-5.png. Today the first lookup finds panel-0 in the default folder, the separator becomes "-", and the default skin's six frames are shown. With the new code the GIF path is found, the separator without the default skin is null, and the three GIF frames come back.

Now let the beatmap also contain panel-0.png. The lookup without the default skin finds it, the separator is "-", the GIF is passed over, and the sequence is assembled by the same loop as before. The one cost is that the first frame may be read a second time, because cache keys include the source flags and the masked source makes a different key. That only happens when a skin has a GIF and numbered frames also exist, so I accept it.

I deliberately keep the GIF lookup to the active custom skin. SkinGifPath returns null when the source excludes the skin, so a caller asking only for the game's own art keeps getting it, and it returns null when the default skin is active. I also leave the beatmap folder out: an existing map may well carry a GIF for its storyboard whose name happens to match an element, and its appearance should not change. The storyboard sprite already asks for beatmap GIFs explicitly through LoadGifFrames.

Names that already carry an extension are skipped as well. Someone asking for "panel.png" wants that file, and appending ".gif" to it would look for something nobody would create. The slash handling should match the ordinary lookup, so the replacement of both separators moves out of Read into RelativePath and both places use it. An element in a subfolder then works the same way for a GIF as for a PNG.

Lifetime needs care, since one GIF becomes several textures and the same animation may be requested again and again. Decoding on each call would be slow and would pile up textures. I keep the decoded arrays in gifFrames, keyed by the full path, and put every frame on the registered list, whose textures LoadSkin already disposes. LoadSkin then only has to clear the new dictionary next to that list. The path contains the skin folder, so two skins can never share an entry.

A separate dictionary suits this better than spreading the frames over the ordinary cache under made-up names. The frames of a GIF are decoded together, so they should be reused together. If any kept frame has been disposed, the whole file is decoded again; the older frames stay on the registered list and are still released when the skin changes. Each call returns a copy of the array, so a caller that rearranges its frames cannot disturb the next one.

Failure follows the convention of this code, where an unreadable image counts as missing. FindGif catches the exception and returns null, and FindFrames carries on with the numbered lookup across all sources. A broken panel.gif in the example above therefore gives the default skin's six frames, exactly as today. LoadGifFrames keeps its own handler, so the beatmap path still answers null for a file it cannot decode.

Two limits should be clear. The frame delays inside the GIF are not passed on, because these methods return only textures; the playback speed probably stays with whatever sprite plays them. Also, each animation request under a custom skin now costs one extra File.Exists, even when the numbered frames are already cached. That is small beside loading art, and it saves me from having to remember which elements have no GIF.

Tests should pin the order of precedence: a GIF against default-only frames, against skin frames, and against beatmap frames. Beyond that, they should check that a source without the skin flag ignores the GIF, that an unreadable GIF falls through, that a second request returns the same textures in a different array, and that switching skins disposes them. One case for LoadGifFrames should confirm that frame count and asset names are unchanged now that its loop lives in a shared helper.

@@ -10,8 +10,9 @@
 /// Finds skin elements. A name is looked up in the selected beatmap's folder, then in the active
 /// skin's folder under the game's Skins folder, then in the default skin's folder
 /// (Skins/Default), as the SkinSource flags allow; a name without an extension is tried as .png,
-/// .jpg and .jpeg. Art that no source has comes back as a blank 1x1 texture, unless the caller asks
-/// for null. Found textures are kept until the skin changes.
+/// .jpg and .jpeg. An animation may also be a single .gif in the active skin's folder. Art that no
+/// source has comes back as a blank 1x1 texture, unless the caller asks for null. Found textures
+/// are kept until the skin changes.
 /// </summary>
 internal static class SkinManager
 {
@@ -31,6 +32,12 @@
     private static readonly Dictionary<string, int> references = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     private static readonly List<SkinTexture> registered = new List<SkinTexture>();
+
+    /// <summary>
+    /// The decoded frames of the active skin's GIFs by file path; the textures are also in
+    /// registered, which disposes them.
+    /// </summary>
+    private static readonly Dictionary<string, SkinTexture[]> gifFrames = new Dictionary<string, SkinTexture[]>(StringComparer.OrdinalIgnoreCase);
 
     private static string activeSkin;
 
@@ -238,8 +245,9 @@
 
     /// <summary>
     /// The numbered frames name-0, name-1, ... (or name0, name1, ...) of an animation; with
-    /// allowSingle, a lone image of the name alone when it has no numbered frames. Never empty: a
-    /// missing animation is one blank frame.
+    /// allowSingle, a lone image of the name alone when it has no numbered frames. When neither the
+    /// beatmap nor the active skin has numbered frames, the skin's name.gif is used before the
+    /// default skin's frames. Never empty: a missing animation is one blank frame.
     /// </summary>
     internal static SkinTexture[] LoadAnimation(string name, SkinSource source, bool allowSingle)
     {
@@ -275,28 +283,7 @@
                 {
                     return null;
                 }
-                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
-                {
-                    FrameDimension dimension = new FrameDimension(image.FrameDimensionsList[0]);
-                    int count = image.GetFrameCount(dimension);
-                    if (count <= 0)
-                    {
-                        return null;
-                    }
-                    SkinTexture[] frames = new SkinTexture[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        image.SelectActiveFrame(dimension, i);
-                        using (MemoryStream frame = new MemoryStream())
-                        {
-                            image.Save(frame, ImageFormat.Png);
-                            frame.Position = 0;
-                            frames[i] = SkinTexture.FromStream(frame, fileName + "#" + i);
-                            frames[i].AssetName = name;
-                        }
-                    }
-                    return frames;
-                }
+                return DecodeGif(stream, fileName, name);
             }
         }
         catch (Exception)
@@ -506,6 +493,7 @@
                 texture.Dispose();
             }
             registered.Clear();
+            gifFrames.Clear();
         }
 
         if (sliderRenderer != null)
@@ -622,7 +610,17 @@
             return frames.ToArray();
         }
 
-        string separator = Find(name + "-0", source, true) != null ? "-" : Find(name + "0", source, true) != null ? "" : null;
+        string gifPath = SkinGifPath(name, source);
+        if (gifPath != null && FrameSeparator(name, source & ~SkinSource.Osu) == null)
+        {
+            SkinTexture[] gif = FindGif(gifPath, name);
+            if (gif != null)
+            {
+                return gif;
+            }
+        }
+
+        string separator = FrameSeparator(name, source);
         if (separator != null)
         {
             for (int i = 0; ; i++)
@@ -653,7 +651,7 @@
     private static SkinTexture Read(string name, SkinSource source, out bool fromBeatmap)
     {
         fromBeatmap = false;
-        string relative = name.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+        string relative = RelativePath(name);
         string[] candidates = Path.HasExtension(relative) ? new[] { relative } : Array.ConvertAll(imageExtensions, extension => relative + extension);
 
         BeatmapEntry beatmap = BeatmapLibrary.SelectedBeatmapEntry;
@@ -720,6 +718,107 @@
         return null;
     }
 
+    private static string RelativePath(string name)
+    {
+        return name.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// What stands between the name and the number of its frames, or null without numbered frames.
+    /// </summary>
+    private static string FrameSeparator(string name, SkinSource source)
+    {
+        return Find(name + "-0", source, true) != null ? "-" : Find(name + "0", source, true) != null ? "" : null;
+    }
+
+    /// <summary>
+    /// The path of the active skin's GIF for an element, or null when it has none, the source
+    /// leaves the skin out or the default skin is in use.
+    /// </summary>
+    private static string SkinGifPath(string name, SkinSource source)
+    {
+        if ((source & SkinSource.Skin) == 0 || IsDefaultSkin)
+        {
+            return null;
+        }
+
+        string relative = RelativePath(name);
+        if (Path.HasExtension(relative))
+        {
+            return null;
+        }
+        string path = Path.Combine(ActiveFolder, relative + ".gif");
+        return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// The frames of a skin's GIF, decoded once until the skin changes; null when it is unreadable.
+    /// </summary>
+    private static SkinTexture[] FindGif(string path, string name)
+    {
+        lock (cacheLock)
+        {
+            SkinTexture[] kept;
+            if (gifFrames.TryGetValue(path, out kept) && !Array.Exists(kept, frame => frame.IsDisposed))
+            {
+                return (SkinTexture[])kept.Clone();
+            }
+        }
+
+        SkinTexture[] frames;
+        try
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                frames = DecodeGif(stream, path, name);
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable image counts as missing.
+            return null;
+        }
+        if (frames == null)
+        {
+            return null;
+        }
+
+        lock (cacheLock)
+        {
+            gifFrames[path] = frames;
+            registered.AddRange(frames);
+        }
+        return (SkinTexture[])frames.Clone();
+    }
+
+    /// <summary>
+    /// One texture per frame of the image in the stream, or null when it has no frames.
+    /// </summary>
+    private static SkinTexture[] DecodeGif(Stream stream, string path, string name)
+    {
+        using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+        {
+            FrameDimension dimension = new FrameDimension(image.FrameDimensionsList[0]);
+            int count = image.GetFrameCount(dimension);
+            if (count <= 0)
+            {
+                return null;
+            }
+            SkinTexture[] frames = new SkinTexture[count];
+            for (int i = 0; i < count; i++)
+            {
+                image.SelectActiveFrame(dimension, i);
+                using (MemoryStream frame = new MemoryStream())
+                {
+                    image.Save(frame, ImageFormat.Png);
+                    frame.Position = 0;
+                    frames[i] = Named(SkinTexture.FromStream(frame, path + "#" + i), name);
+                }
+            }
+            return frames;
+        }
+    }
+
     private static SkinTexture Named(SkinTexture texture, string name)
     {
         texture.AssetName = name;
